The packet class describes the checksum rule: the last byte is the XOR of Data[2] through the next-to-last byte. It gives no way to compute or check that byte. Every subclass repeats the XOR loop. Code that receives raw bytes cannot tell a damaged packet from a good one. Changing a header field through the base properties leaves the last byte stale. There is also no way to build a packet from a received buffer without sharing that buffer.

The class should compute, refresh and verify the checksum itself, build a packet from a copy of raw bytes, and show a mismatched checksum in its printed form.

Today the class wraps a byte array and offers header accessors: Device_Type and Packet_Length split Data[2] into nibbles, Device_Address is Data[3] and Command_Type is Data[4]. The header comment says the subclasses finish a packet by XOR-ing Data[2] through the next-to-last byte into the last byte. The base class does none of this. It has no member that knows where the checksum lives or how it is formed, even though the rule is the same for every packet type.

This causes three practical gaps. First, a received packet cannot be checked, so corrupted bytes are decoded as if they were valid. Second, the setters for Device_Type, Packet_Length, Device_Address and Command_Type change bytes that lie inside the XOR range, but nothing refreshes the last byte afterwards. A packet edited through the base properties therefore goes out with a wrong checksum. Third, ToString prints the raw bytes but gives no hint that they are inconsistent, and a log is exactly where one would look for that.

I want the checksum rule in the base class. CalculateChecksum XORs Data[2] up to Data[Data.Length - 2] and returns the result without touching Data. UpdateChecksum writes that result into the last byte. A Checksum property reads or writes the last byte directly. An Is_Checksum_Valid property compares the stored byte with the computed one. The naming follows the file: properties use the underscore style of Device_Type and Packet_Length, as the subclasses' Is_Open and Is_Left do, and methods stay in plain Pascal case like ToString.

I also considered putting verification in each subclass next to its own XOR loop. That would copy the same loop a dozen more times, and it would not help code that holds only a plain GaltalixNet_Packet, such as ToString's own switch. The rule depends only on the array bounds, so the base class is the right owner. I leave the subclasses' loops alone; they produce the same value, so nothing they build changes.

Short arrays need a clear boundary. The header fills Data[0] to Data[4], so the smallest array that also has a separate checksum byte has 6 bytes. With fewer, the "last byte" would overlap the header. For example, in a 4-byte array it would be Data[3], the device address. I set a private minimum of 6. CalculateChecksum, UpdateChecksum and the Checksum property throw InvalidOperationException below that, because computing or writing a checksum there would overwrite header data. Is_Checksum_Valid returns false instead of throwing, so it can be called on any packet without a try block. I add no explicit null check on Data; a null array fails at Data.Length as it does in every other accessor here.

For building from received bytes, I add a constructor that takes a byte[] and copies it into a fresh array of the same length with Array.Copy. The existing packet-wrapping constructors of the subclasses, except enpkgParameterValue's, deliberately share the other packet's array, and the Data summary says so. For raw input buffers, sharing is the wrong default: a receive buffer is usually reused, and a packet aliasing it would change under the caller. I update the Data summary to say this constructor copies. The new overload cannot collide with the existing ones. Subclasses call base(8) or similar with an int, and a null argument can only bind to byte[], since int is not nullable. A null argument fails at raw.Length with a NullReferenceException, the same way a null array fails elsewhere in the class.

For ToString, I add a marker only when the array is at least 6 bytes long and the checksum does not match. The marker "-校验错误" goes right before the opening parenthesis of the hex dump. Well-formed packets print exactly as before. Arrays too short to carry a checksum also print as before, because the length test comes first. The switch and the byte loop stay the same, so the decoded text and the hex format are unchanged. The only new text appears for packets whose last byte disagrees with the XOR.

Here is an example with the 6-byte array FF FF 11 05 20 34. The XOR over Data[2] to Data[4] is 0x11 ^ 0x05 = 0x14, then 0x14 ^ 0x20 = 0x34. That matches the last byte, so Is_Checksum_Valid is true and ToString ends in "(FF FF 11 05 20 34 )" as it does today. If the last byte were 00, the current code would print "(FF FF 11 05 20 00 )" with nothing to flag it. With the change, Is_Checksum_Valid is false, ToString puts "-校验错误" immediately before that parenthesis, and UpdateChecksum would set the last byte back to 0x34.

Here is a second example that shows the stale-checksum case. Start from the valid bytes above and set Device_Address to 0x06. Data[3] becomes 06, but the last byte stays 34, while the correct XOR is now 0x11 ^ 0x06 ^ 0x20 = 0x37. Today nothing notices. After the change, Is_Checksum_Valid reports false until UpdateChecksum is called. I do not make the setters refresh the checksum automatically. Several subclasses probably write their body bytes directly through Data after the header, so an automatic refresh in the header setters would be incomplete and misleading. The subclasses also already finish with their own XOR. An explicit UpdateChecksum keeps the caller in control and changes no existing setter behaviour.

The header comment at the top of the file needs a sentence about the new responsibilities. It should say the base class now computes, refreshes and checks the checksum, and that ToString marks a mismatch. The Data summary needs the note about the copying constructor. The description of Packet_Length and Device_Type stays accurate, since neither setter changes.

Tests should cover these cases:
- The 6-byte example above reports valid, and with a last byte of 00 it reports invalid.
- UpdateChecksum writes 0x34 into the last byte.
- A 5-byte array gives false from Is_Checksum_Valid and an InvalidOperationException from CalculateChecksum, the Checksum getter and UpdateChecksum.
- ToString output for a valid packet equals today's output, and an invalid one contains the marker right before "(".
- The byte-array constructor copies: changing the source array after construction does not change Data, and Data.Length equals the source length.
- A subclass packet built through its usual constructor and XOR loop reports Is_Checksum_Valid as true. This shows the base rule and the subclasses agree.

@@ -3,8 +3,12 @@
  * high nibble of Data[2], body length in its low nibble, device address in Data[3] and command
  * type in Data[4]. The V1 subclasses allocate a fixed-size array through the size constructor and
  * fill Data[0], Data[1] and the header. They then write their own fields from Data[5] on and
- * finally XOR Data[2] through the next-to-last byte into the last byte. ToString picks a subclass
- * view by command type to print readable fields, then appends every raw byte.
+ * finally XOR Data[2] through the next-to-last byte into the last byte. The base class applies the
+ * same XOR rule itself: it can compute, refresh and verify that last byte for any packet of at
+ * least six bytes, so received bytes can be checked and callers that change a header field through
+ * the properties below can bring the checksum back in line. The byte-array constructor copies raw
+ * input instead of sharing it. ToString picks a subclass view by command type to print readable
+ * fields, marks a packet whose last byte does not match the XOR, then appends every raw byte.
  */
 using System;
 
@@ -14,9 +18,15 @@
     {
         /// <summary>
         /// Shared by reference: the packet-wrapping constructors of the subclasses assign another
-        /// packet's array here, so both objects then read and write the same bytes.
+        /// packet's array here, so both objects then read and write the same bytes. The byte-array
+        /// constructor of this class copies instead, so a reused receive buffer does not alias it.
         /// </summary>
         public byte[] Data;
+
+        /// <summary>
+        /// Header Data[0]~Data[4] plus one checksum byte after it.
+        /// </summary>
+        private const int MIN_CHECKSUM_PACKET_SIZE = 6;
         public GaltalixNet_Packet(int size)
         {
             Data = new byte[size];
@@ -25,6 +35,16 @@
         public GaltalixNet_Packet()
         {
             Data = new byte[16];
+        }
+
+        /// <summary>
+        /// 从接收到的原始字节构造数据包
+        /// Copies raw into a new array of the same length; later changes to raw do not reach Data.
+        /// </summary>
+        public GaltalixNet_Packet(byte[] raw)
+        {
+            Data = new byte[raw.Length];
+            Array.Copy(raw, Data, raw.Length);
         }
 
         /// <summary>
@@ -93,6 +113,69 @@
                     Data[2] = Convert.ToByte(Data[2] | Convert.ToByte(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// 校验字节
+        /// Packet.Data最后一个字节，为Data[2]至倒数第二个字节的异或
+        /// </summary>
+        public byte Checksum
+        {
+            get
+            {
+                CheckChecksumRange();
+                return Data[Data.Length - 1];
+            }
+            set
+            {
+                CheckChecksumRange();
+                Data[Data.Length - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// 校验是否正确
+        /// False for packets shorter than six bytes, which have no separate checksum byte.
+        /// </summary>
+        public bool Is_Checksum_Valid
+        {
+            get
+            {
+                if (Data.Length < MIN_CHECKSUM_PACKET_SIZE)
+                    return false;
+                return CalculateChecksum() == Data[Data.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// 计算校验值
+        /// XOR of Data[2] through Data[Data.Length - 2]; Data is left unchanged.
+        /// </summary>
+        public byte CalculateChecksum()
+        {
+            CheckChecksumRange();
+            byte sum = 0;
+            for (int i = 2; i < Data.Length - 1; i++)
+            {
+                sum ^= Data[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 更新校验值
+        /// Writes CalculateChecksum() into the last byte; call after changing any field.
+        /// </summary>
+        public void UpdateChecksum()
+        {
+            Checksum = CalculateChecksum();
+        }
+
+        private void CheckChecksumRange()
+        {
+            // Below six bytes the last byte would overlap the header, so no checksum is defined.
+            if (Data.Length < MIN_CHECKSUM_PACKET_SIZE)
+                throw new InvalidOperationException("Packet is too short to carry a checksum.");
         }
 
         public override string ToString()
@@ -112,6 +195,11 @@
                 default:
                     break;
             }
+            // Only packets long enough to carry a checksum are marked; valid ones print as before.
+            if (Data.Length >= MIN_CHECKSUM_PACKET_SIZE && !Is_Checksum_Valid)
+            {
+                retString += "-校验错误";
+            }
             retString += "(";
             for (int i = 0; i < Data.Length; i++)
             {
